Pausing and resuming the gryphon does not reliably leave one running fight loop. Resuming during fight preparation starts the fight early. Resuming while the animator is disabled loses the restart for good, and any action due while it is disabled also ends the loop. Attack-end calls that arrive late, during a pause or twice can start a second loop beside the first. A chase paused midway keeps its forces and possibly a half-size collider. After any pause, exactly one loop should continue, once preparation is over and the animator is on, and a paused chase should stop cleanly at once.

The pause pair looks simple: DisableCode stops every coroutine and cancels every timer, and EnableCode lowers the animator flags, restores the collider and calls StartAction. The trouble is that neither method takes account of what the loop was doing when the pause fell, and StartAction has a silent exit of its own. I want one invariant: at any time there is at most one chain of actions, and a resumed boss always has one as soon as it is allowed to act.

The first hole is preparation. WaitingFight is an ordinary coroutine that polls prepareFight, so StopAllCoroutines kills it along with everything else. EnableCode then goes straight to StartAction, which never looks at prepareFight. Take prepareFight true, a DisableCode and then an EnableCode: today an action is chosen on the spot, before preparation ends. It should go back to waiting and choose its first action only when prepareFight turns false.

The second hole is the animator check. StartAction returns when the animator is disabled, and EnableCode sets canEnable to false straight after calling it. If the resume comes with the animator still off, StartAction does nothing, the permission to restart is used up, and every later EnableCode returns at its first line. The boss then stands idle for the rest of the fight. EnemyStatus calls both DisableCode and EnableCode, but whether it switches the animator back on before or after resuming still has to be checked, so I don't want the result to depend on that order.

The same early return bites without any pause. If the one-second timer after an attack fires while the animator happens to be off, StartAction returns and nothing is left to call it again. The comment there says EnableCode will, but EnableCode refuses unless DisableCode ran first. So the comment promises a recovery that the code does not deliver.

All of these need the same thing: wait until the boss may act, then start one action. WaitingFight is already that routine for one condition, so I widen its loop to keep waiting while prepareFight is true or the animator is disabled. EnableCode starts it instead of calling StartAction, and StartAction starts it instead of giving up. When StartAction is called back from the wait, the animator has just been seen enabled, so the two do not bounce off each other.

Resuming under normal conditions keeps its timing. Unity runs a coroutine up to its first yield inside StartCoroutine, so with prepareFight false and the animator on, the loop condition fails at once and StartAction runs within the EnableCode call, as it does today. The order of the two conditions also matters a little: prepareFight is tested first, so the animator is not touched while preparation is still on, just as before.

I considered leaving canEnable set until a resume succeeds, which would let a later EnableCode try again. That only works if the caller keeps calling, and it does nothing for the timer that expires against a disabled animator. Waiting inside this class covers both. A second DisableCode during the wait is harmless too, because StopAllCoroutines ends the wait and canEnable is set again for the next resume.

The third hole is the attack endings. TurnOffAttackAnim and TurnOffAirballAnim both schedule the next action unconditionally. They are probably triggered from the animation clips, so they can arrive at awkward moments. Suppose WingAttack is up, DisableCode runs, and the ending arrives after that while the animator is still playing. CancelInvoke has already run, so the new timer survives and StartAction fires one second into the pause. EnableCode then starts another action, and two chains run side by side, each moving the boss and choosing its own next step.

The same doubling happens when an interrupted clip finishes after the resume, or when an ending is reported twice. Two calls to TurnOffAttackAnim 0.2 seconds apart schedule two timers today, and both reach StartAction. What is missing is any record of whether the loop is actually waiting for that ending. I keep the flag name of the current attack in waitingAttack, set it in the same step that raises the flag, and let an ending schedule the next action only if the name matches. The first of the two calls clears the name, and the second only lowers a flag that is already down.

I store the name and not a plain bool because the two attacks can overlap in time after a pause. A late air ball ending must not count as the end of a hurricane that has since started. Reading the animator flag back would not do either, since WingAttack stays up through a pause until EnableCode lowers it, and an ending during the pause would look valid. One case stays imprecise: a late ending from an interrupted attack that arrives after the same attack has been raised again ends the new one early. Even then only one timer is scheduled, so the loop stays single.

The last hole is the chase. TurnOffChase restores the collider and zeroes the controller forces, but DisableCode cancels the timer that would call it. With a saveSize of (4, 2), a pause during the half-size phase leaves the collider at (2, 1) until EnableCode, and the last movement force is never cleared. I move that cleanup into StopChase, which both TurnOffChase and DisableCode use, so the collider is back at (4, 2) and the forces are zero from the moment of the pause.

StopChase acts only while isChasing is true. Without that guard, DisableCode would zero the controller forces during every other action as well, and could wipe out a push that some other code has applied. With the cleanup done at the pause, EnableCode no longer needs to restore the collider itself. I also clear canEnable before the restart, so that if the chosen action ever led to a new DisableCode within the same call, that pause would not be overwritten.

Tests should pin down behaviour and not field values. A pause and resume with prepareFight true must choose no action until it turns false; a resume with the animator off must choose one soon after it comes on; an ending that arrives during a pause or twice must lead to one next action; and a chase paused at half size must show full size and zero force straight away. The public methods keep their names and signatures, and Chase stays a method without parameters, because an existing boss test refers to it by name.

@@ -4,8 +4,10 @@
  * chaseTime seconds, while Hurricane and Dash first move to a side position through BackToPos,
  * which reads nextCmd to choose the follow-up. Hurricane and AirBall only set attack settings and
  * an animator flag, and the loop continues when TurnOffAttackAnim or TurnOffAirballAnim is called
- * from outside this class. StartAction does nothing while the animator is disabled, and
- * DisableCode and EnableCode pause and resume the loop.
+ * from outside this class while that attack is the one being waited for. While the animator is
+ * disabled StartAction chooses nothing and waits for it to be enabled again. DisableCode and
+ * EnableCode pause and resume the loop; a resumed loop also waits for the preparation to end, and
+ * only one chain of actions runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,7 +80,19 @@
     private int nextCmd;
     private float disPos;
     private int _direc;
+    /// <summary>
+    /// True from DisableCode until the EnableCode that answers it.
+    /// </summary>
     private bool canEnable;
+    /// <summary>
+    /// True while the chase coroutines run, so StopChase cleans up only after a real chase.
+    /// </summary>
+    private bool isChasing;
+    /// <summary>
+    /// Animator flag of the attack whose end the loop is waiting for, or null when it waits for
+    /// none.
+    /// </summary>
+    private string waitingAttack;
 
     /// <summary>
     /// Runs in Awake so these fields are set before any Start method runs, including this
@@ -121,11 +135,13 @@
     }
 
     /// <summary>
-    /// Checks the flag each physics step and starts the first action once preparation ends.
+    /// Checks each physics step whether the boss may act, and starts one action once preparation
+    /// has ended and the animator is enabled. If both already hold, the action starts within the
+    /// StartCoroutine call. Used for the first action and for every restart.
     /// </summary>
     private IEnumerator WaitingFight()
     {
-        while (ManageBossQuest.Instance.prepareFight == true)
+        while (ManageBossQuest.Instance.prepareFight == true || !aiMovement._animator.enabled)
         {
             yield return new WaitForFixedUpdate();
         }
@@ -134,9 +150,13 @@
 
     public void StartAction()
     {
-        // While the animator is disabled no action is chosen, and the loop stays stopped until
-        // EnableCode calls this again.
-        if (!aiMovement._animator.enabled) { return; }
+        // While the animator is disabled no action is chosen. WaitingFight calls this again once
+        // the animator is back, so the loop is delayed and not lost.
+        if (!aiMovement._animator.enabled)
+        {
+            StartCoroutine(WaitingFight());
+            return;
+        }
         // Thinkking sets actionState. If none of the strings below match, no routine starts and
         // the chain stops.
         actionList.Thinkking();
@@ -193,22 +213,34 @@
         StartCoroutine(_couCheckSwitchDirect);
         StartCoroutine(_couFreeMove);
         StartCoroutine(_couResetCol);
+        isChasing = true;
         Invoke("TurnOffChase", chaseTime);
     }
 
     /// <summary>
+    /// Ends a chase that ran for its full time and chooses again.
+    /// </summary>
+    private void TurnOffChase()
+    {
+        StopChase();
+        StartAction();
+    }
+
+    /// <summary>
     /// Stops the three chase coroutines, restores the full collider size in case it was halved, and
-    /// zeroes the controller forces before choosing again.
-    /// </summary>
-    private void TurnOffChase()
-    {
+    /// zeroes the controller forces. Outside a chase it does nothing, so a pause during another
+    /// action leaves the controller alone.
+    /// </summary>
+    private void StopChase()
+    {
+        if (!isChasing) { return; }
+        isChasing = false;
         StopCoroutine(_couCheckSwitchDirect);
         StopCoroutine(_couFreeMove);
         StopCoroutine(_couResetCol);
         mainCol.size = saveSize;
         aiMovement._controller.SetForce(Vector2.zero);
         aiMovement._controller.SetHorizontalForce(0f);
-        StartAction();
     }
 
     private IEnumerator Stun()
@@ -289,7 +321,7 @@
         Instantiate(magicCircle, transform.position, Quaternion.identity);
         yield return new WaitForSeconds(1.5f);
         TextDamage.Instance.SpawnText("Magic", "Hurricane", new Vector3(transform.position.x, transform.position.y + 2.2f, transform.position.z));
-        aiMovement._animator.SetBool("WingAttack", true);
+        BeginAttack("WingAttack");
 
         aiMovement.spawnAttackEffect = hurricaneTrans;
         aiMovement.multipleAttack = hmultipleDamage;
@@ -297,12 +329,33 @@
     }
 
     /// <summary>
-    /// Nothing in this class calls this. When called from outside, it clears WingAttack and starts
-    /// the next action one second later.
+    /// Nothing in this class calls this. When called from outside, it clears WingAttack and, if the
+    /// loop is waiting for the hurricane to end, starts the next action one second later.
     /// </summary>
     public void TurnOffAttackAnim()
     {
-        aiMovement._animator.SetBool("WingAttack", false);
+        EndAttack("WingAttack");
+    }
+
+    /// <summary>
+    /// Raises the animator flag of an attack and records that the loop now waits for its end.
+    /// </summary>
+    private void BeginAttack(string attackFlag)
+    {
+        waitingAttack = attackFlag;
+        aiMovement._animator.SetBool(attackFlag, true);
+    }
+
+    /// <summary>
+    /// Lowers the animator flag of an attack and schedules the next action, once per attack.
+    /// </summary>
+    private void EndAttack(string attackFlag)
+    {
+        aiMovement._animator.SetBool(attackFlag, false);
+        // A repeated call, or one from an attack that DisableCode interrupted, must not start a
+        // second chain of actions.
+        if (waitingAttack != attackFlag) { return; }
+        waitingAttack = null;
         Invoke("CallStartAction", 1f);
     }
 
@@ -396,39 +449,46 @@
         aiMovement.multipleAttack = amultipleDamage;
         aiMovement.effectAttack = airBall;
 
-        aiMovement._animator.SetBool("AirBall", true);
+        BeginAttack("AirBall");
 
         yield return null;
     }
 
     /// <summary>
-    /// Nothing in this class calls this. When called from outside, it lowers the AirBall flag and
-    /// schedules StartAction one second later.
+    /// Nothing in this class calls this. When called from outside, it lowers the AirBall flag and,
+    /// if the loop is waiting for the air ball to end, schedules StartAction one second later.
     /// </summary>
     public void TurnOffAirballAnim()
     {
-        aiMovement._animator.SetBool("AirBall", false);
-        Invoke("CallStartAction", 1f);
+        EndAttack("AirBall");
     }
 
     public void EnableCode()
     {
         // Acts only after DisableCode has set canEnable, so each disable allows one restart.
         if (!canEnable) { return; }
+        // Cleared before the restart, so a DisableCode during it is not overwritten.
+        canEnable = false;
+        // An interrupted action can leave its flag up, and the animator would keep playing it.
         aiMovement._animator.SetBool("Dash", false);
         aiMovement._animator.SetBool("AirBall", false);
-        // An interrupted wing attack would end in TurnOffAttackAnim and start a second action.
         aiMovement._animator.SetBool("WingAttack", false);
-        // A chase stopped mid-cycle can leave the collider at half size.
-        mainCol.size = saveSize;
-        StartAction();
-        canEnable = false;
-    }
-
+        // The pause may have stopped the wait for the preparation, and the animator may still be
+        // disabled, so the restart goes through the same wait as the first action.
+        StartCoroutine(WaitingFight());
+    }
+
+    /// <summary>
+    /// Stops whatever the loop is doing. A running chase is cleaned up at once, so the boss does
+    /// not drift or keep a halved collider while paused.
+    /// </summary>
     public void DisableCode()
     {
+        StopChase();
         StopAllCoroutines();
         CancelInvoke();
+        // The interrupted attack may still report its end; nothing waits for it any more.
+        waitingAttack = null;
         // Arms EnableCode for exactly one restart.
         canEnable = true;
     }
